The download tests cover a fresh fetch, repairing one damaged block, resuming from a leftover .part, pausing on a bad block and taking a verified copy beside the launcher. They leave several paths unchecked. Nothing shows that a second run on a whole, verified file fetches nothing. Nothing shows that a paused multi-block download keeps its good blocks and only fetches the rest when resumed. Nothing shows that a damaged copy beside the launcher is refused. Each of these protects users from wasted bandwidth or from a silently corrupt client, so each should be pinned by a test.

The first test downloads the 2,500,000-byte client and asserts the three block ranges "0-1048575", "1048576-2097151" and "2097152-2499999". It then damages the second block, starts a new report and checks that only that block is fetched again. What it never checks is the plain case in between: calling `CyvaLioUpdater.Download` again on a file that is already whole and matches `client.sha256`. A launcher that re-fetched a file that was already whole would still pass every assertion. I can pin this down cheaply. Right after the first download I call `CyvaLioUpdater.BeginReport()`, download again and assert that `Downloaded` is empty. That the report restarts on `BeginReport` is already relied on further down, where only "1048576-2097151" is expected after the repair.

The pause test builds its `Artifact` by hand. It sets `sha256`, `size` and a one-element `chunks` array that is the hash of the whole 5,000 bytes. That works for a single block, but I want a second artifact that spans two blocks, and hand-building the chunk list there is error-prone. From the comments and the ranges, a block is 1 MiB, 1,048,576 bytes. A chunk hash is `UpdateServer.Sha256` of the block's bytes, which is what the single-block case already shows. So I add a private `Block` constant and a `Describe` helper. It takes the expected bytes and returns an `Artifact` with the whole-file hash, the length as `size`, and one hash per 1 MiB slice, using Linq's `Skip`/`Take` that the file already imports. For the 5,000-byte case it gives exactly what the pause test writes today: size 5000 and one chunk equal to the file hash. I switch the pause test to the helper without loosening anything.

The new pause-and-resume case uses 1,048,576 + 5,000 = 1,053,576 zero bytes. The served copy differs only at byte 1,048,576, the first byte of the second block. Today's code verifies each block against its chunk hash and makes three attempts, so the expected log is "0-1048575" once and then "1048576-1053575" three times. After that an `IOException` pauses the download. The last index is 1,053,575 because the end of each range is inclusive, as "0-4999" for 5,000 bytes shows. I then serve the correct bytes, start a new report and download again. I expect exactly one range, "1048576-1053575", a final hash equal to the manifest's, and no `.part` left under `CyvaLioUpdater.root`. That ties the pause path to the resume path. The first test only resumes from a `.part` that was planted by hand, never from one the updater left itself.

One assumption here should be stated. The updater probably writes the verified first block into the `.part` before it pauses. The pause test's own comment says the `.part` "stays for a later resume", and the first test shows a leftover `.part` being reused block by block. So expecting the first block to be kept fits both. If the updater threw the good block away, the new assertion would fail, and rightly so, because that would waste a full mebibyte on every pause.

The beside-the-launcher test only proves that a good copy is taken. The log text it expects is "REPAIRED: verified client copied from". That wording implies the copy is checked, but no test supplies a bad copy. I add a test that reads the served client, flips one bit at byte 10, writes it as `CyvaLio.jar` in the base directory and downloads. The outcome I pin is that the final file still hashes to `client.sha256`, the report does not contain the "REPAIRED: verified client copied from" line, and at least one Client range is fetched. I deliberately do not assert the exact ranges. The updater might plausibly start from the damaged copy and repair only block 0, or it might ignore the copy entirely. Both are correct for a user, and the test should not choose between them.

Like the existing test, this one must remove the file in a `finally`. The base directory is shared across tests, and a stray damaged `CyvaLio.jar` would make later tests fetch where they expect a copy, or the reverse. xUnit gives each test a fresh instance and therefore a fresh `StandIn.Begin()` data folder. The base directory, however, lives outside that folder.

There is a tempting alternative for the resume case: plant a `.part` by hand, as the first test does. I avoid that. The point is to prove that what the updater leaves behind on a pause is usable, and planting the file by hand would test my own construction rather than the updater's.

All new calls are ones the file already makes: `StandIn.Served`, `StandIn.Report()`, `StandIn.Release.client`, `CyvaLioUpdater.Download`, `CyvaLioUpdater.root`, `CyvaLioUpdater.BeginReport` and `UpdateServer.Sha256`, plus `Enumerable` from the existing Linq import. `size` already takes an int literal, so assigning `bytes.Length` compiles whether the field is int or long. No existing assertion is dropped or weakened, and the helper names are private to the test class.

@@ -19,6 +19,16 @@
         return Regex.Matches(report, "Downloading Client bytes (\\d+-\\d+), attempt").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
+    private const int Block = 1048576;
+
+    private static Artifact Describe(byte[] bytes)
+    {
+        // Builds a manifest entry for these bytes: the whole-file hash, the size and one hash per
+        // 1 MiB block, the last block being whatever is left.
+        string[] chunks = Enumerable.Range(0, (bytes.Length + Block - 1) / Block).Select(i => UpdateServer.Sha256(bytes.Skip(i * Block).Take(Block).ToArray())).ToArray();
+        return new Artifact { sha256 = UpdateServer.Sha256(bytes), size = bytes.Length, chunks = chunks };
+    }
+
     [Fact]
     public void DownloadFetchesRepairsAndResumesVerifiedBlocks()
     {
@@ -29,6 +39,11 @@
         // The 2,500,000-byte client splits into 1 MiB blocks: two full blocks of 1,048,576 bytes
         // and a last one ending at 2,499,999.
         Assert.Equal(new[] { "0-1048575", "1048576-2097151", "2097152-2499999" }, Downloaded(StandIn.Report()));
+
+        // A second run over the whole, verified file fetches nothing.
+        CyvaLioUpdater.BeginReport();
+        Assert.Equal(jar, CyvaLioUpdater.Download(client, ".jar", "client"));
+        Assert.Empty(Downloaded(StandIn.Report()));
 
         // Flips one bit at byte 1,048,586, inside the second block, so only that block should be
         // fetched again.
@@ -55,7 +70,7 @@
         // The manifest describes 5,000 zero bytes as one block, but the served file differs in its
         // first byte, so every fetch fails verification.
         byte[] expected = new byte[5000], served = new byte[5000]; served[0] = 1;
-        Artifact artifact = new Artifact { sha256 = UpdateServer.Sha256(expected), size = 5000, chunks = new[] { UpdateServer.Sha256(expected) } };
+        Artifact artifact = Describe(expected);
         File.WriteAllBytes(Path.Combine(StandIn.Served, artifact.sha256 + ".jar"), served);
         IOException paused = Assert.Throws<IOException>(() => CyvaLioUpdater.Download(artifact, ".jar", "client"));
         Assert.Equal("Download paused. Open the launcher again to resume.", paused.Message);
@@ -64,6 +79,28 @@
         Assert.Equal(new[] { "0-4999", "0-4999", "0-4999" }, Downloaded(StandIn.Report()));
         Assert.Contains("Downloaded block failed verification.", StandIn.Report());
         Assert.True(File.Exists(Path.Combine(CyvaLioUpdater.root, artifact.sha256 + ".jar.part")));
+    }
+
+    [Fact]
+    public void DownloadResumesAPausedDownloadFromItsVerifiedBlocks()
+    {
+        // Two blocks of zero bytes, the second 5,000 long; the served file differs in the first
+        // byte of the second block, so the first block verifies and the second never does.
+        byte[] expected = new byte[Block + 5000], served = new byte[Block + 5000]; served[Block] = 1;
+        Artifact artifact = Describe(expected);
+        string file = Path.Combine(StandIn.Served, artifact.sha256 + ".jar");
+        File.WriteAllBytes(file, served);
+        Assert.Throws<IOException>(() => CyvaLioUpdater.Download(artifact, ".jar", "client"));
+        Assert.Equal(new[] { "0-1048575", "1048576-1053575", "1048576-1053575", "1048576-1053575" }, Downloaded(StandIn.Report()));
+
+        // Once the right file is served, the resume keeps the verified first block and fetches
+        // only the second.
+        File.WriteAllBytes(file, expected);
+        CyvaLioUpdater.BeginReport();
+        string jar = CyvaLioUpdater.Download(artifact, ".jar", "client");
+        Assert.Equal(new[] { "1048576-1053575" }, Downloaded(StandIn.Report()));
+        Assert.Equal(artifact.sha256, UpdateServer.Sha256(File.ReadAllBytes(jar)));
+        Assert.False(File.Exists(Path.Combine(CyvaLioUpdater.root, artifact.sha256 + ".jar.part")));
     }
 
     [Fact]
@@ -83,4 +120,23 @@
         }
         finally { File.Delete(beside); }
     }
+
+    [Fact]
+    public void DownloadRefusesADamagedClientBesideTheLauncher()
+    {
+        Artifact client = StandIn.Release.client;
+        string beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyvaLio.jar");
+        // One flipped bit makes the copy fail verification, so it must not be taken as it is; the
+        // finally deletes it so later tests don't find it.
+        byte[] damaged = File.ReadAllBytes(Path.Combine(StandIn.Served, client.sha256 + ".jar")); damaged[10] ^= 1;
+        File.WriteAllBytes(beside, damaged);
+        try
+        {
+            string jar = CyvaLioUpdater.Download(client, ".jar", "client");
+            Assert.Equal(client.sha256, UpdateServer.Sha256(File.ReadAllBytes(jar)));
+            Assert.DoesNotContain("REPAIRED: verified client copied from", StandIn.Report());
+            Assert.NotEmpty(Downloaded(StandIn.Report()));
+        }
+        finally { File.Delete(beside); }
+    }
 }
